A text key that is missing from every culture's table reads as null today. An error report built from it then loses its message, or fails while the message is being formatted. A missing text should still give something readable that identifies it.

Each property here returns whatever the shared manager's GetString returns, and the comment above AddressNALabel admits that this is null when no culture's table has the key. That hurts most on error paths. The address manager code passes Strings.ErrorNoFreeAddresses to new Exception, where null leaves only the framework's generic message. It also passes Strings.ErrorSlaveProfileNotSupported to string.Format as the format, where null throws ArgumentNullException. The user then sees a failure about a null argument instead of the unsupported profile.

I want the fallback to be the key itself. It is never null, it names exactly what has to be repaired in the resx, and it contains no braces, so string.Format accepts it. Throwing for a missing key would again replace the real error with another one. Since every property shares one manager, the rule belongs in that manager: a small private ResourceManager subclass overriding GetString(string) covers labels, module texts and errors alike. Adding a fallback to each property would repeat the same expression everywhere and be easy to forget for the next key.

With the key moduleOk absent from all tables, the property gives null now and will give "moduleOk". With ErrorSlaveProfileNotSupported absent, formatting throws now; afterwards it yields "ErrorSlaveProfileNotSupported". The device ID is still lost in that case, because the key has no placeholder, but the message says which error occurred. A key that is present gives its table text as before, and an empty text stays empty because only null triggers the fallback.

A wrong base name is a different fault: the whole table is absent, and the first read should keep throwing MissingManifestResourceException, so I do not catch it. The comment about null has to change along with the behaviour. A test should pin that a present key returns its table text and that an absent key returns its own name. Any caller that compares one of these texts with null would notice the difference; that is probably nobody, but worth checking.

@@ -18,11 +18,11 @@
         /// it does not, the first property read throws MissingManifestResourceException, not this
         /// static initializer. The manager is created once and shared by every property.
         /// </summary>
-        private static readonly ResourceManager s_resources = new ResourceManager("PELTELOR.ElreVia.DeviceEditorASInterface.Strings", typeof(Strings).Assembly);
+        private static readonly ResourceManager s_resources = new KeyFallbackResourceManager("PELTELOR.ElreVia.DeviceEditorASInterface.Strings");
 
         /// <summary>
-        /// GetString returns null when a key is missing from every culture's table, so a key
-        /// renamed in the resx shows up as a null text at run time, not as a build error.
+        /// GetString returns the key itself when it is missing from every culture's table, so a key
+        /// renamed in the resx shows up as its old name at run time, not as a build error.
         /// </summary>
         internal static string AddressNALabel => s_resources.GetString("AddressNALabel");
         internal static string AddressUsedLabel => s_resources.GetString("AddressUsedLabel");
@@ -88,5 +88,19 @@
         internal static string moduleMismatch => s_resources.GetString("moduleMismatch");
         internal static string moduleNew => s_resources.GetString("moduleNew");
         internal static string moduleOk => s_resources.GetString("moduleOk");
+
+        /// <summary>
+        /// Gives the key in place of null for a missing text, so that an error message built from
+        /// it still names the error. A missing table still throws MissingManifestResourceException.
+        /// </summary>
+        private sealed class KeyFallbackResourceManager : ResourceManager
+        {
+            internal KeyFallbackResourceManager(string baseName)
+                : base(baseName, typeof(Strings).Assembly)
+            {
+            }
+
+            public override string GetString(string name) => base.GetString(name) ?? name;
+        }
     }
 }
